When the Attach to Instance component cannot find a running instance, it pops up a modal message box. That blocks the Grasshopper canvas on every failed solve. It also gives the definition nothing it can read, because the component shows no warning bubble and the output is simply empty. Users need a way to switch that dialog off. They also need the result of each attach attempt reported on the component as a text value, so definitions can show or react to it. By default the dialog should still appear, so existing files behave as they do now.

Today SolveInstance reads a single boolean, Attach. When it is true, the component creates a helper, calls GetObject with the SAFE ProgID, and puts the resulting cSapModel on output 0. Any exception lands in a bare catch (Exception) block. That block does one thing: it calls System.Windows.Forms.MessageBox.Show with "No running instance of the program found or failed to attach." The comment beside it says so plainly: a modal dialog rather than a runtime message, and output 0 stays empty. When Attach is false, nothing is written at all.

This has two practical weaknesses. The first is the modal dialog. It halts the UI thread in the middle of a solve, and every recompute that retries the attach with no instance running raises it again. The second is that nothing about the failure reaches the definition. The component turns neither orange nor red, no message sits on it, and a downstream panel cannot tell "not attempted" from "attempted and failed". The exception text, which often says why a COM lookup failed, is thrown away.

I do not want to simply delete the dialog. Existing definitions and users expect it, and some people rely on the popup to notice that the program is not open. So the option is additive. I am adding a second, optional boolean input, "Show Dialog", whose persistent data defaults to true. I set it up the same way as the Attach input: a Param_Boolean cast from pManager, then a PersistentData.Append with a GH_Boolean. Because it always carries a value and is marked Optional, the existing auto-toggle logic does not need to touch it. The Component.Params.Input[0].SourceCount check only wires a toggle to index 0, and that stays as it is. With no wire, Show Dialog is just true.

Next to it I am adding a text output, "Status", at index 1. It is written in three situations. On success it says the component attached to a running instance. On failure it holds the same sentence the dialog shows, followed by the exception's message. When Attach is false it says that no instance was attached. Any status is better than the current silence, and it lets a panel downstream show exactly why there is no model.

I am also adding a runtime warning on failure, using AddRuntimeMessage with GH_RuntimeMessageLevel.Warning and the same sentence. I chose a warning rather than an error. The file already uses Error for the EULA case, which is a hard stop. A missing running instance is a normal, recoverable state: the user opens the program and toggles again. The warning is raised whether or not the dialog is shown, because it is the non-blocking signal that should always exist. Only the MessageBox call depends on ShowDialog. I keep the failure sentence in one local string so the dialog, the warning and the status cannot drift apart, and the dialog text stays character for character what it is today.

I read ShowDialog with DA.GetData on index 1, after the Attach read and its early return. The local is initialised to true, so it stays true if GetData somehow yields nothing, which keeps the old behaviour. The early return on a failed Attach read stays, so in that case neither output is set, as today. For the false branch I add an else after the if (Attach) block instead of restructuring it. That keeps the try/catch and the ProgID string exactly where they are.

Here is the first example: Attach is true and no instance is running, with Show Dialog left unwired. Today the user sees the dialog, output 0 is empty, and the component has no message. After the change the same dialog appears, output 0 is still empty, and the component carries a warning with that sentence. Status holds the sentence plus whatever the COM exception reports. With Show Dialog wired to false, the only difference is that no dialog appears.

The second example is Attach false. Today both the model output and the component stay silent. Afterwards the model output is still empty, no warning is raised, and Status reads "Attach is false; no instance attached." A successful attach still puts the cSapModel on output 0, exactly as now, and Status reports the attachment.

Callers elsewhere construct the component with its parameterless constructor. One example places it by its type name in a document. Neither depends on how many parameters exist, so both keep working. Downstream components connect to output 0 by the CSI Model parameter, which keeps its index, name and content. Existing saved definitions will load with the new input using its default and the new output unconnected. The static ParamBoolean helper is untouched. The comment in the catch block now describes something false, so I am rewriting it to say the failure goes to a warning and to Status, with the dialog only when enabled.

A test should pin down the registration. That means two inputs and two outputs, the new input optional with true as its default, and output 0 still named "CSI Model". It should also check the Attach-false path: a solve with Attach false and no running program yields the status text and no runtime messages. The failure path is harder to run without COM, but with Show Dialog set to false it should produce exactly one warning with the original sentence, and Status should start with that sentence.

@@ -54,11 +54,17 @@
             Param_Boolean param = (Param_Boolean)pManager[0];
             // Defaults to false so that attaching happens only after an explicit toggle.
             param.PersistentData.Append(new GH_Boolean(false));
+            pManager.AddBooleanParameter("Show Dialog", "D", "Show a message box when attaching fails (default true). Set to false to report failures only as a component warning and on the Status output", GH_ParamAccess.item);
+            Param_Boolean dialogParam = (Param_Boolean)pManager[1];
+            // Defaults to true so the failure dialog keeps appearing unless it is switched off.
+            dialogParam.PersistentData.Append(new GH_Boolean(true));
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("CSI Model", "CSI", "CSI Safe model attached to Grasshopper", GH_ParamAccess.item);
+            pManager.AddTextParameter("Status", "S", "Outcome of the last attach attempt", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -79,6 +85,9 @@
             //INGRESO DE COMPONENTE
             bool Attach = false;
             if (!DA.GetData<bool>(0, ref Attach)) { return; }
+            // Optional input; keeps its default of true when nothing else is supplied.
+            bool ShowDialog = true;
+            DA.GetData<bool>(1, ref ShowDialog);
 
             ///SECUENCIA
 
@@ -98,14 +107,25 @@
                     // The raw cSapModel is output, and downstream components cast the wrapper
                     // value back to it.
                     DA.SetData(0, GH_cSapModel);
+                    DA.SetData(1, "Attached to running instance.");
                   
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // A failure shows a modal dialog rather than a runtime message, and output 0
-                    // stays empty.
-                    System.Windows.Forms.MessageBox.Show("No running instance of the program found or failed to attach.");
+                    // A failure is always reported as a runtime warning and on the Status output;
+                    // the modal dialog is shown only when Show Dialog is true. Output 0 stays empty.
+                    string failure = "No running instance of the program found or failed to attach.";
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, failure);
+                    DA.SetData(1, failure + " " + ex.Message);
+                    if (ShowDialog)
+                    {
+                        System.Windows.Forms.MessageBox.Show(failure);
+                    }
                 }
+            }
+            else
+            {
+                DA.SetData(1, "Attach is false; no instance attached.");
             }
         }
 
